A cloud upload whose sync never reports back waits forever, leaving the player stuck with the game paused behind the blocker. After 30 seconds without an answer, the upload should give up, tell the player it timed out and let them return to the game. Results arriving after that should stay silent.

After SynchroniseManually the upload coroutine loops on isFinished alone, and only the success or error callback sets that flag. If the service drops the request and calls neither, the loop never ends. Since the upload pauses the game and raises the blocker before it gets this far, the player probably has no way out short of killing the app. The initialization wait already has a limit of about 2 seconds; the sync wait has none.

I bound the wait at 30 seconds, counted with Time.unscaledDeltaTime so that the paused game does not freeze the counter. A sync carries the save over the network, so a limit as short as the initialization one would fail slow but healthy connections. When time runs out I show a one-button popup built from word 82000936 filled with TIMEOUT, in the manner of the NO_INITIALIZED case. Its button must both dismiss the blocker and resume the game, because no callback has done anything by then.

The awkward case is a callback that arrives late: it would raise a second popup on top of a game already resumed. Before showing the timeout I therefore register empty callbacks through SetSynchroniseCallback. Judging by its name it replaces the earlier pair, but that still has to be checked in the service. I prefer this to making the callbacks ignore everything once isFinished is set, since that would also change what happens when the service reports more than once within the limit. The price is that a sync finishing after the limit may have stored the save although the player was told it timed out; uploading again is probably harmless.

With a callback after 3 seconds, both the present and the new loop stop there and go on to the same half-second wait, with no timeout popup. With no callback at all, the present loop is still running after 30 seconds or 30 minutes, while the new one leaves once waitSync reaches 30 and shows the popup. A success at 45 seconds is announced today and will be silent. A test with a fake service should pin down all three cases, and that the popup's button dismisses the blocker and resumes the game. The header comment describes the unlimited wait, so it has to change too.

@@ -3,7 +3,8 @@
  * game and raise the blocker. Both then initialize the service and wait 0.5 s, then up to about 2
  * more seconds of real time while initialization is still running. If the service did not
  * initialize, both show a NO_INITIALIZED popup. Upload saves locally, sends the cloud save string
- * and syncs, then waits until the success callback or the error callback sets isFinished. Download
+ * and syncs, then waits up to 30 s for the success callback or the error callback to set
+ * isFinished, and shows a TIMEOUT popup if neither does. Download
  * polls the cloud for data and loads it, or shows a popup that dismisses the blocker and cancels
  * the download.
  */
@@ -135,11 +136,27 @@
             App.CloudService.SetDataToCloudServices(dataForCloud);
             App.CloudService.SynchroniseManually();
 
-            // There is no timeout here. The coroutine keeps waiting until one of the two callbacks
-            // fires.
-            while (isFinished == false)
-            {
+            // The service may never call back, so the wait for one of the two callbacks ends after
+            // 30 s of unscaled time.
+            float waitSync = 0f;
+
+            while (isFinished == false && waitSync < 30f)
+            {
+                waitSync += Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
+            }
+
+            if (isFinished == false)
+            {
+                // Empty callbacks keep a late result from opening a popup over the resumed game.
+                App.CloudService.SetSynchroniseCallback((isSuccess) => { }, (errorCode, msg) => { });
+
+                App.UI.ShowOneButtonPopup(
+                    App.Lang.Word(82000930),
+                    App.Lang.Word(82000936).Fill("TIMEOUT"),
+                    App.Lang.Word(10),
+                    () => { App.UI.DismissBlocker(); App.RequestResumeGame(); },
+                    false, 170, 130);
             }
 
             yield return new WaitForSecondsRealtime(0.5f);
